The OCL operations inDateRange and inTimeRange are the same test on two operand types, yet each class spells out the whole thing for itself: the three-argument layout, the reading of value and bounds, and the rule that both ends are inclusive. Nothing holds the two copies together, so a later correction to one can easily miss the other. Please restructure them so that the layout and the bound rule are stated once and each operation keeps only what is particular to it. Operation names, signatures and results must stay exactly as they are, including for reversed bounds.

TBOS_InDateRange and TBOS_InTimeRange differ in very little. Each Init builds an array of three argument types, all the same, and passes it to InternalInit with a name and a number. Each Evaluate converts nodes 0, 1 and 2, then writes value >= RangeMin && value <= RangeMax into the result. The only real differences are DateTime against TimeSpan, XDateTime against XTimeSpan, the operation name, and 178 against 179.

The cost of that is in maintenance, not in today's answers. The inclusive rule is a decision about what a range means in OCL, and it is written out twice. The comments show the strain already: the time version describes its arguments as having the same layout as inDateRange, so a reader has to go to another class to be sure, and nothing but that remark keeps the two in step. If somebody changes how one treats its upper bound, the other goes on compiling with the old meaning.

I want one abstract class between TBoldOclSymbol and the two operations. It owns the argument layout and Evaluate, and each operation supplies its registration and a conversion for a single operand. I call it TBOS_InRange, next to the names it serves, and put it directly before the date version so that the rule is read before its two users.

The obvious lighter choice is a static helper that takes two booleans or three values, with both Evaluate methods left in place. That would share the comparison but leave the order of operands, the reading of the nodes and the writing of the result duplicated, and those are just as much part of the contract. A generic base class would avoid boxing, but it brings type parameters and a constraint into a group of classes that are otherwise plain, for a saving of three small allocations per evaluation. System.IComparable is enough, since both DateTime and TimeSpan implement it. I accept the boxing as the price, and it should be minor beside the rest of an OCL evaluation, though I have not measured it.

The comparison has to mean the same thing after the move. For DateTime, the >= and <= operators compare ticks and take no notice of Kind, and CompareTo does likewise; for TimeSpan both forms compare the duration. So value.CompareTo(RangeMin) >= 0 matches value >= RangeMin, and value.CompareTo(RangeMax) <= 0 matches value <= RangeMax. CompareTo on a boxed value throws if the other side is a different type, but every operand of one symbol goes through the same RangeOperand, so a mix cannot arise here. I note that requirement on the abstract method for whoever writes a third range.

There is one trap in the order of work. The present code converts all three operands before it compares anything. If I folded the conversions into the && expression, a value below the minimum would skip the conversion of the maximum, and an operand that makes XDateTime or XTimeSpan throw would sometimes pass unnoticed. The shared Evaluate therefore reads operands 0, 1 and 2 into locals first, in that order, once each, and only then compares. That keeps both the moment and the order of any failure as they are today.

Take a date case. With the value 2024-03-31 00:00, a minimum of 2024-03-01 and a maximum of 2024-03-31, the present lines find the value at or after the minimum and equal to the maximum, so the result is true. Under the new lines the first CompareTo gives a positive number and the second gives 0, which passes <= 0, so the result is true again. Move the value to 14:00 on the same last day and both forms give false, because the maximum is midnight at the start of that day. That may surprise a modeller, but it is existing meaning and not something to alter during a restructuring.

Now a time case with the bounds the wrong way round: 23h tested against a minimum of 22h and a maximum of 6h. Today 23h >= 22h holds and 23h <= 6h does not, so the answer is false. With the shared rule the comparison with the minimum is positive and the comparison with the maximum is also positive, which fails <= 0, and the answer is false as before. It is tempting to let such a range wrap past midnight, yet a TimeSpan is just as likely a duration as a clock time, so I leave that alone.

I keep the InternalInit calls in the two derived classes and do not route the name and number through the base. They are the identity of each operation, a search for "inDateRange" should still land on its class, and 178 and 179 remain literals in the same argument position, so I make no assumption about the parameter's declared type. Only the array moves, into RangeArgTypes, which fills all three slots from one operand type and so makes a mismatched signature impossible to write by accident.

On the outside nothing should move. The symbol factory creates both classes by name with Help as the only argument, and that still compiles because neither the class names nor the way they are constructed changes. The new class is abstract, so it is never registered itself. It has no static constructor of its own: the derived classes keep theirs, which run the Unit initialisation before any instance of them exists.

The comments have to follow the code. The argument layout, the inclusive rule and the remark about reversed bounds belong with the shared class, and the cross-reference from the time version goes away because there is no second layout to refer to. The header also needs a sentence, since it says each class computes its value in Evaluate, and for these two that method is now inherited.

A test should run the same table through both operations: value below the minimum, equal to it, between the bounds, equal to the maximum, above it, and the minimum greater than the maximum. The expected results are false, true, true, true, false and false. It should also check that each operation still resolves under its own name with three operands of its own type, and that a maximum that cannot be converted fails even when the value already lies below the minimum, since that is the one behaviour a careless later simplification would lose.

@@ -4,6 +4,8 @@
  * elements of Params.Nodes, converting them with XString, XList, XDateTime or XTimeSpan and
  * writing the result into Params.Result through Help. The operations are a regular-expression
  * test, a sum over a list of time spans, and inclusive range tests for dates and for time spans.
+ * The two range tests inherit Evaluate from TBOS_InRange, which holds their argument layout and
+ * bound rule, and themselves supply only their registration and the conversion of an operand.
  */
 namespace Elrevia.Eco.Internal.BoldOclSymbolImplementations {
 internal class TBOS_RegExpMatch : Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbol {
@@ -72,24 +74,46 @@
 }
 
 namespace Elrevia.Eco.Internal.BoldOclSymbolImplementations {
-internal class TBOS_InDateRange : Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbol {
+// Shared part of the inclusive range tests. A derived class registers itself in Init and converts
+// a single operand in RangeOperand; the argument layout and the bound rule stand only here.
+internal abstract class TBOS_InRange : Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbol {
+    // Argument 0 is the value tested, and arguments 1 and 2 are the lower and upper bounds. All
+    // three have the same type.
+    protected static Elrevia.Eco.Internal.BoldOclClasses.TOclType[] RangeArgTypes(Elrevia.Eco.Internal.BoldOclClasses.TOclType operandType) {
+        Elrevia.Eco.Internal.BoldOclClasses.TOclType[] argTypes = new Elrevia.Eco.Internal.BoldOclClasses.TOclType[3];
+        argTypes[0] = operandType;
+        argTypes[1] = operandType;
+        argTypes[2] = operandType;
+        return argTypes;
+    }
+    // Converts the argument at index to a comparable value. A symbol must return the same type for
+    // every index, because CompareTo throws ArgumentException on a mix.
+    protected abstract System.IComparable RangeOperand(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params, int index);
+    public override void Evaluate([System.Runtime.InteropServices.In] Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params) {
+        // All operands are converted before any comparison, so an operand that cannot be converted
+        // fails even when another one already decides the result.
+        System.IComparable value = RangeOperand(Params, 0);
+        System.IComparable RangeMin = RangeOperand(Params, 1);
+        System.IComparable RangeMax = RangeOperand(Params, 2);
+        // Both bounds are inclusive, so a value equal to RangeMin or RangeMax gives true; for
+        // example, 2h is inside [1h, 2h]. If RangeMin is greater than RangeMax, no value can pass
+        // and the result is false.
+        Help.MakeNewBoolean(Params.Result, value.CompareTo(RangeMin) >= 0 && value.CompareTo(RangeMax) <= 0);
+    }
+    protected TBOS_InRange(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolHelp Help) : base(Help) {
+    }
+}
+
+}
+
+namespace Elrevia.Eco.Internal.BoldOclSymbolImplementations {
+internal class TBOS_InDateRange : TBOS_InRange {
     protected internal override void Init() {
-        Elrevia.Eco.Internal.BoldOclClasses.TOclType[] argTypes = new Elrevia.Eco.Internal.BoldOclClasses.TOclType[3];
-        argTypes[0] = Help.DateTimeType;
-        argTypes[1] = Help.DateTimeType;
-        argTypes[2] = Help.DateTimeType;
-        // Argument 0 is the value tested, and arguments 1 and 2 are the lower and upper bounds.
-        InternalInit("inDateRange", argTypes, Elrevia.Eco.Internal.BoldOclClasses.TBoldOclDeduceMethod.tbodNo, Help.BooleanType, true, 178, false);
+        // Value, lower bound and upper bound are all dates.
+        InternalInit("inDateRange", RangeArgTypes(Help.DateTimeType), Elrevia.Eco.Internal.BoldOclClasses.TBoldOclDeduceMethod.tbodNo, Help.BooleanType, true, 178, false);
     }
-    public override void Evaluate([System.Runtime.InteropServices.In] Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params) {
-        System.DateTime RangeMin;
-        System.DateTime RangeMax;
-        System.DateTime value = XDateTime(Params.Nodes[0].Element);
-        RangeMin = XDateTime(Params.Nodes[1].Element);
-        RangeMax = XDateTime(Params.Nodes[2].Element);
-        // Both bounds are inclusive, so a value equal to RangeMin gives true; if RangeMin is later
-        // than RangeMax, no value can pass and the result is false.
-        Help.MakeNewBoolean(Params.Result, value >= RangeMin && value <= RangeMax);
+    protected override System.IComparable RangeOperand(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params, int index) {
+        return XDateTime(Params.Nodes[index].Element);
     }
     static TBOS_InDateRange() {
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -101,25 +125,13 @@
 }
 
 namespace Elrevia.Eco.Internal.BoldOclSymbolImplementations {
-internal class TBOS_InTimeRange : Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbol {
+internal class TBOS_InTimeRange : TBOS_InRange {
     protected internal override void Init() {
-        Elrevia.Eco.Internal.BoldOclClasses.TOclType[] argTypes = new Elrevia.Eco.Internal.BoldOclClasses.TOclType[3];
-        argTypes[0] = Help.TimeSpanType;
-        argTypes[1] = Help.TimeSpanType;
-        argTypes[2] = Help.TimeSpanType;
-        // Same layout as inDateRange: the value first, then the lower and upper bounds, all time
-        // spans.
-        InternalInit("inTimeRange", argTypes, Elrevia.Eco.Internal.BoldOclClasses.TBoldOclDeduceMethod.tbodNo, Help.BooleanType, true, 179, false);
+        // Value, lower bound and upper bound are all time spans.
+        InternalInit("inTimeRange", RangeArgTypes(Help.TimeSpanType), Elrevia.Eco.Internal.BoldOclClasses.TBoldOclDeduceMethod.tbodNo, Help.BooleanType, true, 179, false);
     }
-    public override void Evaluate([System.Runtime.InteropServices.In] Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params) {
-        System.TimeSpan RangeMin;
-        System.TimeSpan RangeMax;
-        System.TimeSpan value = XTimeSpan(Params.Nodes[0].Element);
-        RangeMin = XTimeSpan(Params.Nodes[1].Element);
-        RangeMax = XTimeSpan(Params.Nodes[2].Element);
-        // Inclusive at both ends; for example, 2h is inside [1h, 2h], and any value fails when the
-        // minimum exceeds the maximum.
-        Help.MakeNewBoolean(Params.Result, value >= RangeMin && value <= RangeMax);
+    protected override System.IComparable RangeOperand(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters Params, int index) {
+        return XTimeSpan(Params.Nodes[index].Element);
     }
     static TBOS_InTimeRange() {
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
